The incoming-batsman popup only writes its fields when the striker or the non-striker is flagged out. If neither flag is set when it is filled, every label, the player tile and the overseas marker keep whatever the previous call put there. The popup then presents the batsman from the last wicket as if he were coming in again. When there is no incoming batsman, the popup should be left empty: name, card name and batting hand blank, and both the tile and the overseas marker hidden. The score and batsman resources should still be refreshed as they are today.

The method that fills the popup, ShowBatsmanInPopup, is an if / else-if on two out flags. If the striker's m_IsBatsmanOut is set, it writes the striker's name into m_BatsmanInNameTxt and cardPlayerNameText and writes the batting hand into m_BatsmanInHandedTypeTxt. It shows or hides m_playerTile depending on CGameSettings.IsPlayerBatting, fills the portrait, the level and the type sprite when the tile is shown, clears the flag, and sets the airplane marker from the overseas check. The non-striker branch does the same for the other slot. After the chain, UpdateScore and SetDefaultResourceForBatsman always run.

Nothing handles the case where neither flag is set. The chain just falls through, so no field on the page is touched. That is odd, because the rest of the method is careful about leftovers. The tile comment says the tile is hidden for the other side so "no values are left over from an earlier popup". The airplane comment says the marker is set in both branches so its visibility "never carries over from the previous batsman". Those guarantees only hold when one of the two branches runs.

The fall-through case is easy to reach, because the branches clear the flag themselves. Take a striker whose name trims to "A. Smith", who is flagged out, on the user's side, and overseas. The first call writes "A. Smith" into both name labels and his hand plus " Handed Batsman" into the hand label. It shows the tile with his portrait, rounded level and type sprite, turns the airplane marker on, and sets his flag to false. If the page is filled a second time before any new wicket, no flag is set, so all of that stays on screen, airplane included. The same happens at any point where the popup is filled while both batsmen are in. The entry logic calls SetCallBack and relies on the page to be right, so the popup claims a batsman is coming in who is not.

The wanted outcome is an empty popup in that case: both name labels and the hand label blank, the tile hidden and the overseas marker hidden. Under the new code, the second call in the example leaves the name, card and hand labels empty, with m_playerTile and the airplane marker inactive. The first call behaves exactly as before.

I am putting the reset in a final else on the existing chain, not clearing everything at the top of the method. A clear at the top would blank fields that the matching branch overwrites a few lines later in every normal call. It would also make the tile and airplane else-branches redundant, and the comments justifying them misleading. The else only runs in the case that is actually broken, and the two filled branches stay as they are, including their order and the striker-first rule.

The reset lives in a small private method placed next to SetCallBack, not written inline. That keeps the chain readable and gives one place that lists every field the popup owns. It names the same three Text labels, m_playerOverall, the two tile sprites, the tile itself and the airplane marker's game object. If someone later adds a field to the popup, the reset sits beside the entry point where it is hard to miss.

Inside the reset I hide m_playerTile and also empty m_playerOverall and set m_BatsmanImage and m_playerTypeImage to null. Hiding alone would be enough for what is on screen now. But the tile's contents are only rewritten when IsPlayerBatting is true. Dropping them makes sure a stale portrait or level can never come back if some later code re-activates the tile without filling it. I use string.Empty for the texts rather than a placeholder word, so no new visible text appears that would need wording or translation.

The flags are deliberately left alone in the new branch. Both are already false when it runs, so writing false again would do nothing. I also do not touch the non-striker's flag in the striker branch. The existing comment documents that a still-set non-striker flag is kept for a later call, and that behaviour is not part of this problem.

The ordering contract with the exit page is unaffected. That page reads the out flag without clearing it and has to be filled first. The new branch neither reads nor writes the flags, so whatever order callers use today still produces the same result for the exit page.

The trailing UpdateScore and SetDefaultResourceForBatsman calls stay after the chain and still run on every path. Their comment, "These two calls run even when neither batsman was flagged out", remains true. I am keeping them outside the new else on purpose, because the file's header promises that refresh regardless of the flags.

SetCallBack keeps its name, void return type and forwarding body. The existing caller gets the page by id, casts it and calls SetCallBack with no arguments, so it compiles unchanged. It only sees a different result when no batsman is out, and that difference is the one the task asks for. The page mapping that registers the type under BATSMAN_ENTRY_PAGE is untouched. The Inspector-assigned fields keep their names, so scene references stay wired.

The file header describes the flow, so it needs one more sentence saying that with neither flag set the popup is emptied, not left on the last batsman. The summary on SetCallBack ("it only forwards to ShowBatsmanInPopup") stays accurate and needs no change. The two comments about leftovers in the striker branch become more true, since they now hold on every path.

A test should fill the page once with the striker flagged out and check the labels and the tile. It should then fill it again with both flags false and assert that the three labels are empty and that m_playerTile and the airplane marker's game object are inactive. It should also assert that the score update and the default batsman resource still happened. A second case should set only the non-striker's flag after an earlier striker popup and confirm the non-striker's name replaces the striker's. A third should confirm that with the user's side not batting the tile is still hidden and the names still filled, to show the normal branches are unchanged.

@@ -3,8 +3,10 @@
  * checked first, then the non-striker. The popup shows the player now in that slot: name, batting
  * hand, overseas marker and, only when the user's side bats, a tile with portrait, rounded level
  * and type sprite. Showing the popup clears the slot's out flag, so the exit page, which reads
- * that flag without clearing it, has to be filled before this one. The score and batsman resources
- * are then refreshed whether or not a flag was set.
+ * that flag without clearing it, has to be filled before this one. When neither flag is set there
+ * is no incoming batsman, so the popup is emptied: names and hand are blanked, and the tile and
+ * overseas marker are hidden, instead of repeating whoever was shown last. The score and batsman
+ * resources are then refreshed whether or not a flag was set.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -39,6 +41,25 @@
     public void SetCallBack()
     {
         ShowBatsmanInPopup();
+    }
+
+    /// <summary>
+    /// Empties the popup when no batsman is flagged out, so it never shows the batsman from an
+    /// earlier call. The tile's portrait, level and type sprite are dropped as well as hidden, so
+    /// nothing stale can reappear if the tile is shown again before being filled.
+    /// </summary>
+    private void ClearBatsmanInPopup()
+    {
+        m_BatsmanInNameTxt.text = string.Empty;
+        cardPlayerNameText.text = string.Empty;
+        m_BatsmanInHandedTypeTxt.text = string.Empty;
+
+        m_playerTile.SetActive(false);
+        m_BatsmanImage.sprite = null;
+        m_playerOverall.text = string.Empty;
+        m_playerTypeImage.sprite = null;
+
+        m_airPlaneImage.gameObject.SetActive(false);
     }
 
     public void ShowBatsmanInPopup()
@@ -114,6 +135,12 @@
                 m_airPlaneImage.gameObject.SetActive(false);
             }
         }
+        else
+        {
+            // No batsman is flagged out, so there is no incoming batsman to show; the popup is
+            // emptied rather than left on whoever it showed last. The flags are already false.
+            ClearBatsmanInPopup();
+        }
 
         // These two calls run even when neither batsman was flagged out.
         CGameModuleHandler.Instance.UpdateScore();
